A tournament's state moves on by itself as the server clock passes its dates, and also when a reply brings new definitions or progress. Nothing announces this today, so a screen has to keep asking for the state or show an old one. Let other code be told when a tournament's state changes, with the state before and after, within about a second of the change. Tournaments that enter or leave the list count as changes from or to Unknown. A disconnect alone should announce nothing, and after reconnecting only real differences should be announced. Existing lookups keep answering as they do.

The provider answers questions and never volunteers anything. As its opening comment says, lookups only read the cache, and GetTournamentState adds the server clock through StateAt. The answer for one ID can therefore differ between two calls although no message has arrived in between. The only sign the class gives of new content is the Initialized flag, which goes true at the end of the reply handler and says nothing about which tournament moved or where to.

Callers do depend on that answer. GauntletPurchaseButton compares it with NotEntered and EnteredWithNoGamesPlayed, and GauntletRotatorEnumerator switches on it. Code like that either asks again and again or keeps what it learned the last time it asked. Each screen that wants to react to a change has to remember the earlier state and compare for itself, which is work the provider can do once for all of them.

I add an event, TournamentStateChanged, carrying the ID, the previous state and the current one. A small named delegate suits it better than a generic action, because two parameters of the same type in a row are easy to swap and the names previous and current settle the order. Passing both also lets a listener pick out a single transition without keeping a history.

The session messages cannot drive this alone. Start hooks up listeners for messages such as AsyncTournamentJoined, but a date going by on the server clock sends nothing that the provider listens for. So there has to be a check driven by time, and since the class is a MonoBehaviour, Update is the natural home. The other route is to work out the next date that matters and wait for it, but that restates the rules behind StateAt in a second place, and the two can drift apart. Asking GetTournamentState itself keeps one source of truth.

A check on every frame is wasteful, as each one looks up every listed tournament by ID. Once a second is fine for dates people read on a screen, so Update compares Time.realtimeSinceStartup with nextStateCheck and moves that mark on by StateCheckInterval, which is 1. I use real time so that a paused or slowed game does not hold the check back. A reply is different, because a player who has just joined expects to see it at once. The reply handler therefore sets nextStateCheck to 0, and the next Update runs the check without waiting for the second to end.

The rule for what counts as a change is that the current answer differs from the last one reported for that ID, with an ID never reported counting as Unknown. That covers arrivals and departures without special cases. Take a tournament first seen as NotEntered: the first check reports Unknown to NotEntered, and later checks are silent while the answer holds. If the player joins and the next reply makes the answer EnteredWithNoGamesPlayed, the following check reports NotEntered to EnteredWithNoGamesPlayed. Under the present lines the same sequence only changes what GetTournamentState returns, and nobody hears of it.

Departures need a second pass, since a tournament missing from the new list is not met when walking that list. I go over the IDs already reported and pick those with no definition left. If one was last reported as Playing, listeners get Playing to Unknown and the entry is removed. Should the same ID come back later, it is announced from Unknown again, which matches what the lookup said in the meantime.

A disconnect needs a decision. The clear method sets Initialized to false, and Update does nothing while that is false, so no flood of changes to Unknown goes out when the connection drops. I keep the reported states through it on purpose. If a tournament was NotEntered before the drop and is still NotEntered after the reload, nothing is said; if it has moved on meanwhile, the first check reports that one step. Wiping the record would announce every tournament afresh on each reconnect and lose the real previous state. The price is that during the gap a direct lookup can say Unknown without an announcement, so the event's comment says so.

Listeners run arbitrary code, so I collect the affected IDs first and raise afterwards. Raising while walking activeTournaments or the reported states would break the enumeration as soon as either changed, and the second changes on every report. For each collected ID I work out both states again just before reporting. This also copes with two definitions sharing an ID: the ID may be collected twice, but the second time both states agree and it is skipped. If a listener causes a disconnect midway, the loop sees Initialized go false and stops instead of reporting a false Unknown.

The new state is recorded before the event is raised. If a listener throws, that change is not announced again, while the IDs after it are still unrecorded and turn up in the next check. Recording happens even with nobody subscribed, so a late subscriber is not handed a previous state from long ago. It does have to read the current state itself when it subscribes, which GetTournamentState already allows.

Nothing that exists has to move for this. The lookup methods keep their signatures, Request still sets its flag and tries to send, and the check never sends anything to the server. I also ask for sessionProvider.Initialized before checking, because the server time comes from the session and the session may go away slightly before the Disconnected listener runs; that order is still to be checked, but the guard costs nothing.

A test should pin down the first load giving one change from Unknown per tournament, silence on a second check with nothing altered, a date passing with no message and giving exactly one change, and a tournament dropped from a reply giving a change to Unknown. It should also cover a disconnect and reload with the same data giving none, and a listener that forces a disconnect while several changes are waiting.

@@ -3,7 +3,8 @@
  * flag and, once the session is initialized, sends GetAsyncTournaments. The AsyncTournaments reply
  * replaces the cached definitions and progress map and sets Initialized. Connected and
  * AsyncTournamentJoined retry the same guarded send. Lookups only read the cache, and
- * GetTournamentState adds the server clock through StateAt.
+ * GetTournamentState adds the server clock through StateAt. While the cache is loaded, Update
+ * compares those states with the last reported ones and raises TournamentStateChanged.
  */
 using System.Collections.Generic;
 using solnerex.core.asynctournament.commands;
@@ -28,6 +29,14 @@
         private bool requested;
         private bool loading;
 
+        // Seconds between two checks for state changes that come from the clock alone.
+        private const float StateCheckInterval = 1f;
+        private float nextStateCheck;
+
+        // The state last reported for each tournament; an absent ID counts as Unknown.
+        private readonly Dictionary<TournamentID, States> reportedStates = new Dictionary<TournamentID, States>();
+        private readonly List<TournamentID> changedIDs = new List<TournamentID>();
+
         public bool Initialized { get; private set; }
 
         /// <summary>
@@ -43,6 +52,15 @@
         /// the current list, as after a disconnect.
         /// </summary>
         public AsyncTournamentDefinition SelectedTournament { get { return GetTournamentDefinition(SelectedTournamentID); } }
+
+        public delegate void TournamentStateChange(TournamentID id, States previous, States current);
+
+        /// <summary>
+        /// Raised when a tournament's state differs from the one last reported, whether a reply or
+        /// the server clock moved it. Entering the list is a change from Unknown, leaving it a
+        /// change to Unknown. A disconnect raises nothing; differences show after the reload.
+        /// </summary>
+        public event TournamentStateChange TournamentStateChanged;
 
         public static AsyncTournamentsProvider Find()
         {
@@ -58,6 +76,52 @@
             sessionProvider.AddListener<SessionProvider.Connected>(requestIfNeeded);
             sessionProvider.AddListener<AsyncTournaments>(handle);
             sessionProvider.AddListener<AsyncTournamentJoined>(refresh);
+        }
+
+        void Update()
+        {
+            // Without a loaded cache and a session there is neither a list nor a server clock.
+            if (!Initialized || !sessionProvider.Initialized || Time.realtimeSinceStartup < nextStateCheck)
+                return;
+            nextStateCheck = Time.realtimeSinceStartup + StateCheckInterval;
+            reportStateChanges();
+        }
+
+        private void reportStateChanges()
+        {
+            // Collected first, because reporting alters reportedStates and a listener may cause
+            // the tournament list to change.
+            changedIDs.Clear();
+            foreach (var def in activeTournaments)
+                if (GetTournamentState(def.ID) != lastReportedState(def.ID))
+                    changedIDs.Add(def.ID);
+            foreach (var id in reportedStates.Keys)
+                if (GetTournamentDefinition(id) == null)
+                    changedIDs.Add(id);
+
+            foreach (var id in changedIDs)
+            {
+                // A listener may have caused a disconnect, which is not a change to report.
+                if (!Initialized)
+                    return;
+                var previous = lastReportedState(id);
+                var current = GetTournamentState(id);
+                // An ID listed twice has already been reported the first time round.
+                if (current == previous)
+                    continue;
+                if (current == States.Unknown)
+                    reportedStates.Remove(id);
+                else
+                    reportedStates[id] = current;
+                if (TournamentStateChanged != null)
+                    TournamentStateChanged(id, previous, current);
+            }
+        }
+
+        private States lastReportedState(TournamentID id)
+        {
+            States state;
+            return id != null && reportedStates.TryGetValue(id, out state) ? state : States.Unknown;
         }
 
         void IAsyncData.Request()
@@ -80,6 +144,8 @@
 
         private void clear()
         {
+            // This also pauses the state check. reportedStates is kept, so that the first check
+            // after a reconnect reports only what really changed.
             Initialized = false;
             // Reset so that a reply lost with the connection can't block the request sent on
             // reconnect.
@@ -106,6 +172,8 @@
                 foreach (var p in msg.Progress)
                     progress[p.TournamentID] = p;
             Initialized = true;
+            // Let the next Update report what this reply changed without waiting for the interval.
+            nextStateCheck = 0f;
         }
 
         public AsyncTournamentDefinition GetTournamentDefinition(TournamentID id)
